In DhKozijnProfielStolpPlaatsing the code that places and saws the stolp profile is harder to follow than its job requires. The placement code spells out the same call and the same index lookup for every kind of geometry. GeefGeometrie3DGezaagd mixes caching with finding the right filling and gathering sash hole-saw geometry, and it keeps a "right" list that is never filled. Please remove the repetition and separate these concerns, so that a later change to placement or sawing has one obvious spot. The resulting geometry, and what is handed to ZaagAf, must stay exactly the same.

The two methods that matter here are BepaalProfielGeometrie and GeefGeometrie3DGezaagd. The first places the base profile's geometries on the 3D segment, and the second saws the result against the sash profiles. Neither looks wrong in what it computes. The trouble is that the interesting decisions are buried in repeated or interleaved lines, so a reader has to compare nearly identical statements to find the one that differs.

In BepaalProfielGeometrie, four of the five geometries go through PlaatsProfielOverSegment3D with the same segment and the same basisprofiel.Transformatie3D: the original, the saw, the alternative saw and the hole saw. Each result lands in a local with a long name that is used once, on the next line. The extrusion is the only exception, because it uses PlaatsProfielAlsExtrusie and also passes SpiegelX. That difference is the one thing worth noticing, and today it sits among four lookalikes.

ProfielSet.IndexBasisProfiel is also written out seven times in that method: once to fetch the profile, once for PlaatsingInfo and once for each of the five setters. They all have to mean the same slot, yet nothing in the text says so. Reading it once into a local states that directly. I expect the index to be an ordinary integer, since it indexes both Profielen and PlaatsingInfo, and nothing in these statements assigns to it between the reads.

For the repeated placement I want a small private method that takes the segment, the profile and one geometry, and supplies the transformation itself. I could cache Transformatie3D in a local and keep calling PlaatsProfielOverSegment3D directly, but then one transformation object would be shared by all the calls. If that property builds a fresh object on each read and the placement modifies it, sharing would change results. Reading it per call, as now, avoids the question entirely.

A loop over pairs of geometry and setter is another option, but it would need delegates for ZetOrigineel, ZetZaag, ZetZaagAlternatief and ZetGatZaag. That is more machinery than four plain lines deserve, and it would hide which geometry goes into which slot. Four short setter calls keep that mapping readable, and the extrusion then stands out because it alone looks different. The existing comment about SpiegelX remains accurate.

GeefGeometrie3DGezaagd has a different problem. Inside its cache check it builds the geometry, walks up through virtual fillings, tests whether the filling found is a draai filling, collects hole-saw geometry and merges it, and only then saws. Two of those steps are questions with a clear answer: which real filling does this profile sit in, and what cutting geometry does that filling contribute. I want each answered by its own private method, leaving the cache check, the build and the sawing in the public one.

The climb starts at this.Relatie.ZitInVulling and continues while IsVirtueel is true. Take a profile in a virtual filling, inside another virtual filling, inside a real one: the present loop steps twice and stops at the real one, and the separated version does precisely the same. When the first filling is already real, neither version steps at all. A missing Relatie or ZitInVulling fails today with a null reference, and I keep that, stating the assumption in the summary comment.

The two lists GatZaagLeft and GatZaagRight deserve care. Every sash profile's GeefGatZaag goes into the left one, and nothing is ever added to the right one. Still, both are passed to GeometrieSamenVoegen and both results go into the list for ZaagAf. So the right list is misleading as a name, but it does have an observable effect: the list has a second entry.

Dropping that second entry is tempting, and I decide against it. What GeometrieSamenVoegen returns for an empty list, and whether ZaagAf cares about the number or position of entries, would still have to be checked. This work is meant to leave the sawing untouched, so I keep the entry, merge it explicitly from an empty list and say so in a comment. That removes the suggestion of a left and right split without gambling on the result.

With numbers: for a draai filling with two sash profiles, the present code merges a list of two and a list of zero, and hands ZaagAf a list of two entries. The new code merges the same two geometries in the same order, then an empty list, and hands over two entries again. A draai filling without sash profiles also gives two entries, both merged from nothing. Any other kind of filling gives an empty list before and after, so the comment just above ZaagAf stays true.

One line I deliberately leave alone is the read of DhKozijnSessieFactory.Huidig().Aanzicht into a local that GeefGeometrie3DGezaagd does not use afterwards. It looks dead, but the call may set up a session on first use, or fail when there is none, and removing it could shift when that happens. That is a behavioural question, not a matter of structure. It remains at its present point, after the build and before the climb, so the order of those steps does not move either.

The last small item is the local geo, which is assigned from GeefBewerkt and returned on the next line. Returning the value directly says the same. The cache condition itself stays as written: the work runs when mProfielGeometrie3D is null or has no HeeftBewerkteGeometrie, and otherwise the processed geometry comes straight back. I see no reason to invert that check, because what remains in its body is short enough to read at a glance.

Nothing changes for the rest of the program. The new methods are private, and the public and protected signatures are untouched. A stretching rectangle filling constructs this class with a profile, variants, plane, segment and draw style, and a draai filling builds one from a stolp profile node; neither is affected. The only assumption about types is that ZaagGeometrie, AlternatieveZaagGeometrie and GatZaagGeometrie can be passed as DhGeGeometrie, which is probably so, because the base geometry goes through the same placement call with that type.

A test should pin the behaviour from outside. For a stolp in a draai filling with two sash profiles, the sawn geometry should equal what the present code yields, and a second call should return the processed geometry without another build. A second case should wrap the filling in a virtual one and expect the same cut. A third should use a filling that is not a draai filling and expect no sash cuts. Finally, a profile with SpiegelX set should show mirroring in the extrusion only, since that is the distinction the tidied placement has to preserve.

@@ -90,29 +90,33 @@
                 // This segment already carries the mounting anchor shift and any
                 // Segment3DCorrectie from GeefSegment3D.
                 DhGeSegment profielsegment = this.GeefSegment3D(true);
-                DhKozijnBasisProfiel basisprofiel = ProfielSet.Profielen[ProfielSet.IndexBasisProfiel];
+                int basisIndex = ProfielSet.IndexBasisProfiel;
+                DhKozijnBasisProfiel basisprofiel = ProfielSet.Profielen[basisIndex];
                 DhGeGeometrie basisprofielGeometrie = basisprofiel.Geometrie.Copy() as DhGeGeometrie;
 
-                PlaatsingInfo[ProfielSet.IndexBasisProfiel].Segment = profielsegment;
+                PlaatsingInfo[basisIndex].Segment = profielsegment;
 
                 // Transformeer altijd al de originele geometrie.
-                DhGeGeometrie orgProfGeometrieGebasepunt = PlaatsProfielOverSegment3D(profielsegment, basisprofielGeometrie, basisprofiel.Transformatie3D);
-                GeometrieProfiel.ZetOrigineel(ProfielSet.IndexBasisProfiel, orgProfGeometrieGebasepunt);
+                GeometrieProfiel.ZetOrigineel(basisIndex, PlaatsStolpGeometrie(profielsegment, basisprofiel, basisprofielGeometrie));
 
                 // Only the extrusion receives SpiegelX; the original and all three saw geometries
                 // are placed with the same transformation but without mirroring.
                 DhGeGeometrie extrusieGeometrieGebasepunt = PlaatsProfielAlsExtrusie(profielsegment, basisprofielGeometrie, basisprofiel.Transformatie3D, basisprofiel.SpiegelX);
-                GeometrieProfiel.ZetExtrusie(ProfielSet.IndexBasisProfiel, extrusieGeometrieGebasepunt);
-
-                DhGeGeometrie zaagGeoGebasepunt = PlaatsProfielOverSegment3D(profielsegment, basisprofiel.ZaagGeometrie, basisprofiel.Transformatie3D);
-                GeometrieProfiel.ZetZaag(ProfielSet.IndexBasisProfiel, zaagGeoGebasepunt);
-
-                DhGeGeometrie zaagAltGeoGebasepunt = PlaatsProfielOverSegment3D(profielsegment, basisprofiel.AlternatieveZaagGeometrie, basisprofiel.Transformatie3D);
-                GeometrieProfiel.ZetZaagAlternatief(ProfielSet.IndexBasisProfiel, zaagAltGeoGebasepunt);
-
-                DhGeGeometrie gatzaagGebasepunt = PlaatsProfielOverSegment3D(profielsegment, basisprofiel.GatZaagGeometrie, basisprofiel.Transformatie3D);
-                GeometrieProfiel.ZetGatZaag(ProfielSet.IndexBasisProfiel, gatzaagGebasepunt);
-            }
+                GeometrieProfiel.ZetExtrusie(basisIndex, extrusieGeometrieGebasepunt);
+
+                GeometrieProfiel.ZetZaag(basisIndex, PlaatsStolpGeometrie(profielsegment, basisprofiel, basisprofiel.ZaagGeometrie));
+                GeometrieProfiel.ZetZaagAlternatief(basisIndex, PlaatsStolpGeometrie(profielsegment, basisprofiel, basisprofiel.AlternatieveZaagGeometrie));
+                GeometrieProfiel.ZetGatZaag(basisIndex, PlaatsStolpGeometrie(profielsegment, basisprofiel, basisprofiel.GatZaagGeometrie));
+            }
+        }
+
+        /// <summary>
+        /// Places one geometry of the profile over the segment with the profile's own
+        /// transformation. Nothing is mirrored here.
+        /// </summary>
+        private DhGeGeometrie PlaatsStolpGeometrie(DhGeSegment segment, DhKozijnBasisProfiel profiel, DhGeGeometrie geometrie)
+        {
+            return PlaatsProfielOverSegment3D(segment, geometrie, profiel.Transformatie3D);
         }
 
         public override DhKozijnPlaatsing Copy()
@@ -127,40 +131,16 @@
             if (mProfielGeometrie3D == null || !mProfielGeometrie3D.HeeftBewerkteGeometrie)
             {
                 BepaalProfielGeometrie();
-                List<DhGeGeometrie> GatZaagLeft = new List<DhGeGeometrie>();
-                List<DhGeGeometrie> GatZaagRight = new List<DhGeGeometrie>();
 
                 var aanzicht = DhKozijnSessieFactory.Huidig().Aanzicht;
 
-                // This assumes Relatie and ZitInVulling are set, and it climbs up through virtual
-                // fillings to the first real one.
-                DhKozijnVullingPlaatsing hoogsteVulling = this.Relatie.ZitInVulling;
-                while (hoogsteVulling.IsVirtueel)
-                {
-                    hoogsteVulling = hoogsteVulling.Relatie.ZitInVulling;
-                }
-
-                // Alleen Draairamen hebben vleugelprofielen
-                List<DhGeGeometrie> vleugelprofielInGatgeometrie = new List<DhGeGeometrie>();
-                DhKozijnVullingDraaiPlaatsing hoogsteDraaiVulling = hoogsteVulling as DhKozijnVullingDraaiPlaatsing;
-                if (hoogsteDraaiVulling != null)
-                {
-                    // The hole-saw geometries of all sash profiles of that draai filling are
-                    // merged into the cutting list.
-                    foreach (DhKozijnProfielPlaatsing vp in hoogsteDraaiVulling.Vleugelprofielen)
-                    {
-                        GatZaagLeft.Add(vp.GeometrieProfiel.GeefGatZaag());
-                    }
-                    vleugelprofielInGatgeometrie.Add(DhKozijnGeometrieHelper.GeometrieSamenVoegen(GatZaagLeft));
-                    vleugelprofielInGatgeometrie.Add(DhKozijnGeometrieHelper.GeometrieSamenVoegen(GatZaagRight));
-                }
+                List<DhGeGeometrie> vleugelprofielInGatgeometrie = BepaalVleugelGatGeometrie(ZoekEchteVulling());
 
                 // For fillings other than draai fillings the list is empty, so the base profile is
                 // sawn with no extra cutting geometry.
                 ZaagAf(ProfielSet.IndexBasisProfiel, vleugelprofielInGatgeometrie);
             }
-            DhGeGeometrie geo = mProfielGeometrie3D.GeefBewerkt();
-            return geo;
+            return mProfielGeometrie3D.GeefBewerkt();
         }
 
         public override DhGeSegment GeefSegment3D(bool knippen = true)
@@ -202,6 +182,45 @@
             return segment;
         }
 
+        /// <summary>
+        /// Climbs up from the filling this profile sits in to the first one that is not virtual.
+        /// This assumes Relatie and ZitInVulling are set.
+        /// </summary>
+        private DhKozijnVullingPlaatsing ZoekEchteVulling()
+        {
+            DhKozijnVullingPlaatsing vulling = this.Relatie.ZitInVulling;
+            while (vulling.IsVirtueel)
+            {
+                vulling = vulling.Relatie.ZitInVulling;
+            }
+            return vulling;
+        }
+
+        /// <summary>
+        /// Gives the cutting geometry that the sash profiles of the filling contribute. The list
+        /// is empty for anything but a draai filling.
+        /// </summary>
+        private List<DhGeGeometrie> BepaalVleugelGatGeometrie(DhKozijnVullingPlaatsing vulling)
+        {
+            List<DhGeGeometrie> gatgeometrie = new List<DhGeGeometrie>();
+
+            // Alleen Draairamen hebben vleugelprofielen
+            DhKozijnVullingDraaiPlaatsing draaiVulling = vulling as DhKozijnVullingDraaiPlaatsing;
+            if (draaiVulling == null)
+                return gatgeometrie;
+
+            List<DhGeGeometrie> gatzagen = new List<DhGeGeometrie>();
+            foreach (DhKozijnProfielPlaatsing vp in draaiVulling.Vleugelprofielen)
+            {
+                gatzagen.Add(vp.GeometrieProfiel.GeefGatZaag());
+            }
+            gatgeometrie.Add(DhKozijnGeometrieHelper.GeometrieSamenVoegen(gatzagen));
+
+            // ZaagAf also receives a second entry, which is merged from an empty list.
+            gatgeometrie.Add(DhKozijnGeometrieHelper.GeometrieSamenVoegen(new List<DhGeGeometrie>()));
+            return gatgeometrie;
+        }
+
         #region ( Persitency )
         internal override void XmlRead(XmlNode ParentNode)
         {
